The test fixture that starts the program against the stand-in server does not clean up after itself reliably. If anything in its setup fails (the server cannot start, exits before printing its port, or the program fails to start), the constructor throws and `Dispose` never runs. The python server is left running and the console stays redirected into a private buffer. Even on a normal dispose, the default web proxy still points at the killed server's port and `SSL_CERT_FILE` still points at the stub certificate.

Each fixture should leave the process as it found it, whether setup succeeds or fails. A failed start should also give a clear reason.

Today the constructor does several process-wide things in a row. It starts `python3 stubs/server.py 0` and reads the port from the first line of its output. It sets `SSL_CERT_FILE`, replaces `WebRequest.DefaultWebProxy`, resets the engine and other statics, and redirects `Console.Out` into `consola`. Only then does it call `Programa.Iniciar`. `Dispose` undoes just three of these: it puts `anterior` back as the console output, kills the server if it is still running, and resets the engine.

The first weakness is that none of this is protected against failure partway through. A constructor that throws never yields an object, so neither `using` nor the test framework ever calls `Dispose`. Suppose `Programa.Iniciar(idioma)` throws. Then the python server keeps running, and `Console.Out` is still the fixture's `StringWriter`. The next fixture then captures that orphaned writer as its own `anterior`. From then on, restoring the console "back" never reaches the real console again for the rest of the run. Because parallelisation is switched off for the whole assembly, every later test runs in the same process and inherits this state.

The second weakness is the port line. If the server dies before printing anything, `ReadLine()` returns null. The failure then surfaces as a `NullReferenceException` from `Split`, which says nothing about the real cause.

The third is what `Dispose` leaves behind even when setup succeeds. `WebRequest.DefaultWebProxy` still names `127.0.0.1` and the port of a server that was just killed. `SSL_CERT_FILE` still names the stub certificate. Anything else in the process that uses the default proxy goes to a dead port. `Kill` is also not followed by a wait, so the process may not be gone yet when the next fixture starts its own server.

I want one teardown routine that undoes whatever has been set up so far. `Dispose` calls it. The constructor calls it from a catch block around its whole body and then rethrows the original exception. That way a failed setup cleans up exactly as a successful one does. A separate guard after every step would duplicate the teardown in several places. Pushing the work into the callers would mean every test method has to know about it.

For restoring, I capture the previous proxy and the previous value of `SSL_CERT_FILE` in field initialisers next to `anterior`. Field initialisers run before the constructor body, so those values are safe to use even if the very first statement fails. `IWebProxy` comes from `System.Net`, which is already imported. Restoring `SSL_CERT_FILE` to a null value removes the variable again, which is exactly the state before the fixture if it was unset. The teardown still calls `Engine.Reset()` as `Dispose` does now, and it restores the console first so that nothing later in it writes into the buffer.

Edge cases mostly concern how far setup got. If `Process.Start` itself throws, for example because python3 is missing, `servidor` is still null, so the teardown must check for null before touching it. If the server already exited, as in the null-line case, `HasExited` is true and `Kill` is skipped as today. `WaitForExit` then returns at once, and `Dispose` on the process releases its redirected stdout pipe. For the missing port line I throw an `InvalidOperationException` that says the stub server exited before announcing its port. That goes through the same catch, so the console and statics are restored before the error reaches the test. The public surface stays the same: the constructor signature, `Puerto`, `Raiz`, `Hacer`, `Ve` and `Entrar`. Every existing use keeps compiling and gets the same output.

Two examples show the difference. Take a run where `Programa.Iniciar("English")` throws. Today the exception reaches the test, a python process stays alive, and `Console.Out` remains a `StringWriter`. After the fix, the server is killed and awaited, and the console, the proxy and `SSL_CERT_FILE` are back to their prior values before the same exception reaches the test. Take also a normal `using (new Juego())` followed by code that uses the default proxy. Today that code is sent to the dead stub port. After the fix it gets whatever proxy the process had before. A test worth adding would build a fixture, dispose it, and then check that `Console.Out` and `WebRequest.DefaultWebProxy` are the same objects as before the fixture was created.

@@ -17,21 +17,33 @@
 	readonly Process servidor;
 	readonly StringWriter consola = new StringWriter();
 	readonly TextWriter anterior = Console.Out;
+	readonly IWebProxy proxyAnterior = WebRequest.DefaultWebProxy;
+	readonly string certAnterior = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
 	public readonly int Puerto;
 
 	public Juego(string idioma = "Spanish")
 	{
-		servidor = Process.Start(new ProcessStartInfo("python3", "stubs/server.py 0")
-			{ WorkingDirectory = Raiz, UseShellExecute = false, RedirectStandardOutput = true });
-		Puerto = int.Parse(servidor.StandardOutput.ReadLine().Split(':')[1]);
-		Environment.SetEnvironmentVariable("SSL_CERT_FILE", Path.Combine(Raiz, "stubs", "comunio.pem"));
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Puerto);
-		Engine.Reset();
-		Comunio.instance = null;
-		HTTP.Request.cookies = new CookieContainer();
-		PlayerPrefs.DeleteAll();
-		Console.SetOut(consola);
-		Programa.Iniciar(idioma);
+		try
+		{
+			servidor = Process.Start(new ProcessStartInfo("python3", "stubs/server.py 0")
+				{ WorkingDirectory = Raiz, UseShellExecute = false, RedirectStandardOutput = true });
+			string linea = servidor.StandardOutput.ReadLine();
+			if (linea == null) throw new InvalidOperationException("stubs/server.py exited before announcing its port");
+			Puerto = int.Parse(linea.Split(':')[1]);
+			Environment.SetEnvironmentVariable("SSL_CERT_FILE", Path.Combine(Raiz, "stubs", "comunio.pem"));
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Puerto);
+			Engine.Reset();
+			Comunio.instance = null;
+			HTTP.Request.cookies = new CookieContainer();
+			PlayerPrefs.DeleteAll();
+			Console.SetOut(consola);
+			Programa.Iniciar(idioma);
+		}
+		catch
+		{
+			Cerrar();
+			throw;
+		}
 	}
 
 	static string BuscarRaiz()
@@ -71,8 +83,21 @@
 
 	public void Dispose()
 	{
+		Cerrar();
+	}
+
+	/// <summary>Undoes what the constructor set up, as far as it got; used on dispose and on a failed start.</summary>
+	void Cerrar()
+	{
 		Console.SetOut(anterior);
-		if (!servidor.HasExited) servidor.Kill();
+		if (servidor != null)
+		{
+			if (!servidor.HasExited) servidor.Kill();
+			servidor.WaitForExit();
+			servidor.Dispose();
+		}
+		WebRequest.DefaultWebProxy = proxyAnterior;
+		Environment.SetEnvironmentVariable("SSL_CERT_FILE", certAnterior);
 		Engine.Reset();
 	}
 }
